GetTypeCodeSnipet crashes with a NullReferenceException on a generic type whose argument lives in an assembly that cannot be found by name. The usual case is List<Foo>, where Foo comes from a library this class compiled in memory. Such types should render like any other, for example "System.Collections.Generic.List<Foo>". Output for types that work today must not change.

In its generic branch, GetTypeCodeSnipet learns the arguments by parsing Type.FullName. It reads the count from the digits after the backtick and strips the outer brackets. It then asks GetFullName for each assembly-qualified name and turns that string back into a Type with Type.GetType. That last step is the weak point. Type.GetType only succeeds when the named assembly can be resolved by name. A library built by CompileAssembly with GenerateInMemory is loaded from bytes and typically cannot be resolved that way, so Type.GetType returns null. The recursive call then reads type.IsGenericType on that null and throws a NullReferenceException. This class compiles in-memory libraries itself, so this is not an unusual case for it.

Type already knows its arguments. type.GetGenericArguments() returns the actual Type objects in declaration order, no matter where they were loaded from. I will take the arguments, and their count, from that array and recurse on each element directly. Two other fixes come to mind. Retrying the lookup across the loaded assemblies, or hooking assembly resolution, would add moving parts to rebuild something the runtime already hands over. Falling back to the raw name string when Type.GetType fails would hide the crash but emit assembly-qualified text that is not valid C#. Only the type's own name still comes from split[0] of FullName, with '+' turned into '.', exactly as before.

GetFullName stays in the class unchanged. This method just no longer calls it. The header comment says GetTypeCodeSnipet uses GetFullName to cut the argument names out of Type.FullName, so that sentence has to be corrected. The comment inside the method that explains the FullName layout and the argument count goes away with the parsing it described. The loop becomes a foreach over the arguments, and the trailing-comma removal and the closing '>' stay as they are.

For List<int> the current code parses "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]", finds one argument, and resolves it to "System.Collections.Generic.List<System.Int32>". The new code gets the same string from the single element System.Int32. Dictionary<string, List<int>> still gives "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>", because the nested List<int> recurses the same way. Take Foo compiled in memory in the global namespace. Today List<Foo> throws, because Type.GetType("Foo, <generated name>, Version=0.0.0.0, ...") returns null. After the change it yields "System.Collections.Generic.List<Foo>".

A test should compile a small source containing a class Foo through CompileAssembly. It should take the Foo type from the resulting CompiledAssembly, build List<Foo> with MakeGenericType, and check the snippet text. It should also pin the List<int> and nested Dictionary outputs, so the rendering of ordinary types is shown to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Compiles C# source into a library held in memory, and turns a Type into the name it takes in C#
- * source. GetTypeCodeSnipet recurses through generic arguments, using GetFullName to cut each
- * argument's assembly-qualified name out of the bracket list in Type.FullName.
+ * source. GetTypeCodeSnipet recurses through the generic arguments the type itself reports.
+ * GetFullName cuts an assembly-qualified name out of the bracket list in Type.FullName.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -109,33 +109,26 @@
             }
             else
             {
+                // For List<int>, FullName is "System.Collections.Generic.List`1[[System.Int32,
+                // mscorlib, ...]]": split[0] is the type name.
                 string[] split = type.FullName.Split('`');
 
-                // For List<int>, FullName is "System.Collections.Generic.List`1[[System.Int32,
-                // mscorlib, ...]]": split[0] is the type name, and the digits before the first '['
-                // give 1 argument.
-                int numberOfGenericArguments = int.Parse(split[1].Substring(0, split[1].IndexOf('[')));
-
-                // Dropping the outer brackets leaves "[System.Int32, mscorlib, ...]", one bracket
-                // group per argument.
-                string arguments = type.FullName.Substring(type.FullName.IndexOf('[') + 1);
-                arguments = arguments.Remove(arguments.Length - 1, 1);
+                // The arguments come from the type itself rather than from the names in FullName:
+                // Type.GetType only resolves a name whose assembly can be found by name, which is
+                // not the case for a library compiled in memory.
+                Type[] genericArguments = type.GetGenericArguments();
 
                 StringBuilder snipet = new StringBuilder();
                 // A nested generic type's '+' becomes '.', as in the non-generic branch.
                 snipet.AppendFormat("{0}<", split[0].Replace("+", "."));
 
-                if (numberOfGenericArguments > 0)
+                if (genericArguments.Length > 0)
                 {
-                    for (int i = 0; i < numberOfGenericArguments; i++)
+                    foreach (Type genericArgument in genericArguments)
                     {
-                        string fullName = GetFullName(arguments, i);
-
-                        // Each argument is resolved and rendered recursively, so an argument that
-                        // is itself generic gets its own angle brackets.
-                        Type fullNameType = Type.GetType(fullName);
-
-                        snipet.AppendFormat("{0},", GetTypeCodeSnipet(fullNameType));
+                        // Each argument is rendered recursively, so an argument that is itself
+                        // generic gets its own angle brackets.
+                        snipet.AppendFormat("{0},", GetTypeCodeSnipet(genericArgument));
                     }
 
                     // Drops the comma after the last argument.
